The message input is limited to 80 GB2312 bytes, but typing can go past that. A Chinese character takes two bytes, and when the text already holds 79 the character is still accepted. The player ends up with 81 bytes and only learns it is too long when sending is refused. A typed character should be refused, with the existing length message, whenever it would push the text over 80 bytes. Typing, emotions, links and the check on sending should all agree on the same limit, and text of exactly 80 bytes must stay allowed.

The limit is a byte count, not a character count, and the present code applies it in four places: when a character is typed, when an emotion is inserted, when a link label is appended, and when the message is sent. Three of them agree on what the limit means. The typing check does not, and that is where the problem comes from.

The typing check encodes the text as it stands before the new character and refuses only when that length is already 80 or more. Its own comment says as much. That works as long as every character is one byte wide, because the text then climbs to 80 and stops. In GB2312 a Chinese character is two bytes, so the text can step from 79 straight to 81 without ever being caught at 80.

Take 79 letters followed by the character 中. Under the present lines the check sees 79, finds it is not at least 80, and lets the character in. The input now holds 81 bytes. On sending, the length is compared with 80, 81 is greater, and the player gets the length message for text the input itself agreed to take. Under the new lines the check adds 79 and 2, gets 81, and refuses the character on the spot with that same message. The input keeps its 79 bytes, which can be sent as far as length is concerned.

The opposite case matters just as much, because a careless fix would make the limit too tight. With 78 bytes in the input, 中 brings the total to exactly 80, which sending accepts, so typing has to accept it too. With 79 bytes, a plain letter also gives 80 and must go in. Simply lowering the threshold in the typing check from 80 to 79 would stop the wide character but also refuse that letter. The width of the new character has to be part of the sum.

Emotions and link labels already do that sum: they encode the existing text and the addition separately, add the two lengths and compare with 80 inclusively. So the right rule is already here, written out twice in slightly different shapes, and the typing check is the odd one out. I could correct only its condition, but that would leave a third copy of the same arithmetic beside a fourth comparison at send time. Copies drifting apart is very likely how this gap came about, so I prefer a single check that all four places go through.

That check is CheckMsgLength, which takes the current text and the addition, returns true when both together fit, and otherwise shows the length message and returns false. Putting the message inside it makes sense because all four places already show the same one on refusal. The typing path passes the single character as a string, the emotion and link paths pass what they are about to append, and the send path passes an empty addition, since nothing is being added at that point. The number itself becomes MAX_MSG_BYTES, so it is written once in code.

At send time an empty addition contributes zero bytes, so the test comes down to the text length being at most 80, the exact complement of the present refusal above 80. I keep this check even though typing can no longer overshoot. The input text can also be assigned from code, and a last gate before the message goes out costs almost nothing.

For emotions the arithmetic does not change, only the shape: the method leaves early when the addition does not fit and otherwise appends the text and returns focus to the input. A refused emotion still does not move focus, as today. For links the counter still goes up only after the length has been accepted, and the method still returns true only when the label was really appended. A 12-byte label on 70 bytes of text is 82 and is refused exactly as before.

I measure the two parts separately and add them instead of joining them first. This is what the emotion and link paths do now, so their results cannot shift. GetByteCount gives the same number as the length of the encoded array without building the array, which is a small bonus for something that runs on every keystroke, though not the reason for the change.

One consequence concerns pasted text, which the input field probably feeds through the same per-character check. If a wide character is refused at 79 bytes and a letter follows it, the letter still fits and is taken. That leaves a gap in the pasted text but never more than 80 bytes, and the player sees the length message. Rejecting the rest of a paste would need state carried between characters, which goes well beyond this problem, so I leave it alone.

Nothing outside has to follow. The world channel window only opens and closes this one, and neither call changes. The message shown on refusal is the existing one, so there is no new text to supply. The comment in the typing check that describes measuring the text before the character becomes false and has to be rewritten.

A test should pin the boundary from both sides. At 78 bytes a Chinese character is accepted and gives 80. At 79 a letter is accepted and a Chinese character is refused. At 80 both are refused. For emotions and links, an addition landing exactly on 80 goes in and one reaching 81 does not, with the link counter unchanged in the second case. Finally, text of 80 bytes passes the length check when sending while 81 does not. The most useful assertion is the shared one: whatever the typing check lets through is never turned away for length at send time.

@@ -46,6 +46,10 @@
     /// message.
     /// </summary>
     private int m_nInfoAmount;
+    /// <summary>
+    /// Most GB2312 bytes a message may hold; a message of exactly this length is allowed.
+    /// </summary>
+    private const int MAX_MSG_BYTES = 80;
 
     public ToggleGroup toggles;
     public Toggle togPet;
@@ -451,21 +455,13 @@
     /// </summary>
     public void EmotionCallBack(string text)
     {
-		byte[] aCopyBytes = Encoding.GetEncoding("GB2312").GetBytes(text);
-		byte[] aInputBytes = Encoding.GetEncoding("GB2312").GetBytes(inputField.text);
-		int lenAdd = aCopyBytes.Length;
-		int len = aInputBytes.Length;
-		// The limit counts GB2312 bytes, not characters: the existing text and the addition
-		// together must fit in 80.
-		if(lenAdd + len <= 80)
+		if (!CheckMsgLength(inputField.text, text))
 		{
-			inputField.text += text;
-	        inputField.ActivateInputField();
 			return;
 		}
-		
-
-		ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_6);
+
+		inputField.text += text;
+		inputField.ActivateInputField();
     }
 
     /// <summary>
@@ -583,11 +579,10 @@
             return '\0';
         }
 
-        // Measures the text before the new character, so input stops once the existing text
-        // reaches 80 GB2312 bytes.
-        if (Encoding.GetEncoding("GB2312").GetBytes(text).Length >= 80)
-        {
-             ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_6);
+        // The new character counts too, since it may take one or two bytes. Example: at 79 bytes
+        // a letter still fits, but a Chinese character would give 81 and is dropped.
+        if (!CheckMsgLength(text, addedChar.ToString()))
+        {
             return '\0';
         }
 
@@ -626,47 +621,57 @@
         }
         
         
-        byte[] dst;
-        byte[] aStrBytes = Encoding.GetEncoding("GB2312").GetBytes(text);
-        dst = Encoding.GetEncoding("GB2312").GetBytes(pszInfo);
-
-        int lenStr = aStrBytes.Length;
-        int lenInfo = dst.Length;
         // Example: 70 bytes of text plus a 12-byte label gives 82, which is refused with the
         // length message.
-        if (lenStr + lenInfo <= 80)
-        {
-            m_nInfoAmount++;
-            inputField.text = text + pszInfo;
+        if (!CheckMsgLength(text, pszInfo))
+        {
+            return false;
+        }
+
+        m_nInfoAmount++;
+        inputField.text = text + pszInfo;
+        return true;
+        
+    }
+
+    /// <summary>
+    /// Returns false when the sign text appears at least twice, found by searching again in the
+    /// substring after the first match.
+    /// </summary>
+    private bool CheckMsgInfo(string strMsg)
+    {
+        SIGN_INFO si = pigeonSend.GetPigeonSignInfo();
+        if (si != null)
+        {
+            int k = strMsg.IndexOf(si.strSign);
+            if (k != -1)
+            {
+                k = strMsg.Substring(k + si.strSign.Length).IndexOf(si.strSign);
+                if (k != -1)
+                {
+                    ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_7);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the text and the addition together fit in MAX_MSG_BYTES; otherwise shows
+    /// the length message and returns false. The limit counts GB2312 bytes, not characters.
+    /// BtnSend passes an empty addition to check the finished text.
+    /// </summary>
+    private bool CheckMsgLength(string text, string added)
+    {
+        Encoding encoding = Encoding.GetEncoding("GB2312");
+        if (encoding.GetByteCount(text) + encoding.GetByteCount(added) <= MAX_MSG_BYTES)
+        {
             return true;
         }
 
         ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_6);
         return false;
-        
-    }
-
-    /// <summary>
-    /// Returns false when the sign text appears at least twice, found by searching again in the
-    /// substring after the first match.
-    /// </summary>
-    private bool CheckMsgInfo(string strMsg)
-    {
-        SIGN_INFO si = pigeonSend.GetPigeonSignInfo();
-        if (si != null)
-        {
-            int k = strMsg.IndexOf(si.strSign);
-            if (k != -1)
-            {
-                k = strMsg.Substring(k + si.strSign.Length).IndexOf(si.strSign);
-                if (k != -1)
-                {
-                    ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_7);
-                    return false;
-                }
-            }
-        }
-        return true;
     }
 
     /// <summary>
@@ -714,10 +719,8 @@
             return;
         }
 
-        byte[] aStrBytes = Encoding.GetEncoding("GB2312").GetBytes(text);
-        if (aStrBytes.Length > 80)
-        {
-            ND.AddMsg3(ECommon.ECommon_Pigeon_Send_Bind_6);
+        if (!CheckMsgLength(text, string.Empty))
+        {
             return;
         }
 
